When a reservation is saved, it gets a "[예약]" entry in the schedules table, and the new schedule number is written back into the reservation row. After that, nothing in the schedules table keeps that entry current. If the reservation's date, customer, product or remarks change, the calendar still shows the old entry. If the reservation is cancelled, its entry stays on the calendar. Saving again can only add a second entry.

The schedules table should be able to bring a reservation's existing entry up to date, or remove it. Otherwise the calendar and the reservation list drift apart.

For reservations, the schedules table has only one operation today: inserting a schedule from a reservation row. That insert builds its parameters inline. It takes ocode, the reservation date (today when resvdate is DBNull, with the time part dropped), a subject of the form "[예약] customer - product", the remarks as note, the type "예약", and the row's creator and updater. After a successful insert it reads LAST_INSERT_ID and stores it in the row's schedules_nidx column, when that column exists. The file header already says the number is written back "so later updates can find that schedule". For reservations, though, no later update exists. Appointments have DBUpdate keyed on CustomFields["nidx"]; reservation rows have nothing comparable.

This matters because a reservation is not fixed once written. Take a reservation whose schedules_nidx is 57, moved from 2024-05-10 to 2024-05-12. The save screen has only the insert available. It can leave entry 57 on the 10th with the old subject, or call the insert again and end up with entries on both the 10th and the 12th. A cancelled reservation is worse, because nothing here can remove its entry at all. The reservation screen only calls the insert today. Whatever it does on a later save or a cancel probably goes through that insert or does nothing.

I want two new reservation operations on the table, alongside the existing insert. The first updates a reservation's schedule from the row. The second deletes it. For the update I am adding a DBUpdate overload that takes the same DataRow, customer name and product name as the reservation DBInsert. It sits next to DBUpdate(Appointment, int, int), and the different parameter types keep the two overloads apart. For deletion I am using a distinct name, DBDeleteReservation. This class derives from TableBase, which is built with the table name and key column and probably offers delete helpers of its own. A plain DBDelete(DataRow) risks hiding or clashing with one of them, and a descriptive name avoids that risk.

The subject, date, note, ocode and type have to be computed identically for insert and update. Otherwise an updated entry would drift from a freshly inserted one. So I am moving that part of the inline parameter list into a private static GetReservationParameters. It mirrors how GetParameters serves the two Appointment methods, and the existing comment about the subject format and the today fallback moves with it. The creator and updater are not shared: the update must never touch data_creator. Each caller therefore appends its own extras with Array.Resize, the same pattern DBUpdate(Appointment) already uses to append @nidx. The insert appends @creator and @updater. The update appends @updater and @nidx. The INSERT statement and its results stay exactly as they are.

The column name "schedules_nidx" now appears in several places, so it becomes a private constant next to TYPE_RESERVATION, and the insert uses it too. Reading the stored number goes through a small GetReservationNidx helper. It returns 0 when the row's table has no such column, and otherwise runs the value through ToInt. ToInt parses the ToString text. DBNull's text is empty, so an empty or DBNull schedules_nidx also gives 0. That matches ToInt's existing rule that null, empty or non-numeric values give 0.

The update has three cases. First, if the row's table has no schedules_nidx column, the reservation cannot point at its schedule. Falling back to an insert would add a fresh entry on every save and never record it. So the update returns false in that case. Second, if the column exists but the value is 0 (never filled, or cleared by a delete), the reservation has no schedule yet. The update then calls DBInsert on the same row. That writes the new number back, which is what the caller wants from "make the calendar match this reservation". Third, otherwise it runs the UPDATE keyed on that nidx.

The UPDATE writes only what comes from the reservation: ocode, start_date, subject, note, type and data_updater. Start_time, cycle, charge_code, period and hidden are left alone. The insert sets them to fixed values ('', 0, 0, 0 and the column default). After that, the schedule is an ordinary calendar entry that someone can adjust in the schedule screen, for example by giving it a time or hiding it. Overwriting those fields on every reservation save would quietly undo such edits. A subject or date change, by contrast, really does come from the reservation.

The update returns ExecuteNonQuery(...) > 0. That is the same test DBUpdate(Appointment) uses, so it returns false when no schedule has that nidx, for example when the entry was removed elsewhere. I am deliberately not turning a zero count into a fresh insert. The existing Appointment update treats the count the same way, and it probably relies on the connection reporting matched rather than changed rows. Even so, re-inserting on a zero count would risk a duplicate entry whenever an identical save is reported as zero. A false result lets the caller decide.

The delete returns true straight away when GetReservationNidx gives 0, because there is nothing to remove. Otherwise it runs a DELETE on that nidx. A count of zero means the entry is already gone, and the reservation's goal of having no entry is met either way. So only a negative result is treated as failure. After the delete, the row's schedules_nidx is set to 0 rather than DBNull. That column came from the database and may well be loaded as non-nullable. Zero already means "no schedule" to both new operations, so a later DBUpdate on the same row inserts a fresh entry instead of updating a missing one.

I considered restricting the delete to rows whose type is still "예약", to protect schedules that a user has retyped. I decided against it. The update does not filter on type, and a reservation deleting the entry it created itself is the expected behaviour. Filtering only one side would make the pair inconsistent.

Existing callers are unaffected. ReservationSaveWindow still calls DBInsert(DataRow, string, string), which sends the same statement with the same values and still writes the number back under the same column name. The Appointment insert and update and GetFillComboBoxDataType are untouched. I also have to correct the file header, which describes only inserts and says the numbers serve later updates. It now covers reservation updates and deletes and the shared GetReservationParameters. The class summary gains a line on how reservation rows link to their schedule.

Worked through concretely: the row with schedules_nidx 57 and resvdate 2024-05-12, customer "A", product "B", now runs UPDATE with start_date 2024-05-12 and subject "[예약] A - B" WHERE nidx = 57, and no second entry appears. A row whose schedules_nidx is DBNull gives 0 from GetReservationNidx. The update therefore takes the insert path and writes the new LAST_INSERT_ID into the row. A cancelled reservation with 57 deletes nidx 57, and its schedules_nidx becomes 0.

Tests should pin several things. The insert must still produce the same subject, today's date for a DBNull resvdate, and the written-back number. The update must change the date and subject in place without touching start_time or hidden set in the calendar. It must insert when schedules_nidx is 0 or DBNull, and return false when the column is absent or the nidx matches no row. The delete must remove the entry, reset the column to 0, and still return true when run a second time.

@@ -1,9 +1,11 @@
 /*
- * Writes calendar appointments and reservation entries into the schedules table, and lists the
- * schedule types used so far. The two Appointment methods share GetParameters, which reads the
- * values from the appointment's CustomFields and chooses the stored start date; DBUpdate then adds
- * the row key. After each insert, the new nidx is read with LAST_INSERT_ID and written back into
- * the appointment or the reservation row, so later updates can find that schedule.
+ * Writes calendar appointments and reservation entries into the schedules table, keeps a
+ * reservation's entry in step when the reservation is changed or removed, and lists the schedule
+ * types used so far. The two Appointment methods share GetParameters, which reads the values from
+ * the appointment's CustomFields and chooses the stored start date; DBUpdate then adds the row key.
+ * The reservation insert and update share GetReservationParameters in the same way. After each
+ * insert, the new nidx is read with LAST_INSERT_ID and written back into the appointment or the
+ * reservation row, so later updates and deletes can find that schedule.
  */
 using System;
 using System.Data;
@@ -16,6 +18,7 @@
     /// <summary>
     /// 일정(schedules). 일정관리의 Appointment와는 CustomFields로 주고받는다:
     /// nidx, start_time("HH:mm" 또는 ""), schedule_type(type), period, cycle(0 없음, 1 매주, 2 매월, 3 매년, 4 기간), charge_code, hidden, start_date
+    /// 예약(reservation) 행과는 schedules_nidx로 이어진다: 예약을 고치거나 지우면 그 일정도 따라 고치거나 지운다.
     /// </summary>
     public class SchedulesTable : TableBase
     {
@@ -23,6 +26,11 @@
         /// 예약(ReservationSaveWindow)이 넣는 일정의 구분
         /// </summary>
         private const string TYPE_RESERVATION = "예약";
+
+        /// <summary>
+        /// 예약(reservation) 행에서 그 예약의 일정 번호를 담는 열
+        /// </summary>
+        private const string COLUMN_SCHEDULES_NIDX = "schedules_nidx";
 
         public SchedulesTable(Database _db)
             : base(_db, "schedules", "nidx")
@@ -59,21 +67,16 @@
             // no period; hidden is not listed, so the column default applies.
             string sql = "INSERT INTO schedules (ocode, start_date, start_time, subject, `note`, cycle, charge_code, `type`, period, data_created, data_creator, data_updater)"
                        + " VALUES (@ocode, @start_date, '', @subject, @note, 0, 0, @type, 0, NOW(), @creator, @updater)";
-            // For customer A and product B, the subject becomes "[예약] A - B". A missing
-            // reservation date falls back to today, and the time part is dropped in both cases.
-            int result = m_db.ExecuteNonQuery(sql,
-                new MySqlParameter("@ocode", _row["ocode"]),
-                new MySqlParameter("@start_date", _row["resvdate"] == DBNull.Value ? DateTime.Today : Convert.ToDateTime(_row["resvdate"]).Date),
-                new MySqlParameter("@subject", string.Format("[{0}] {1} - {2}", TYPE_RESERVATION, _cname, _pname)),
-                new MySqlParameter("@note", _row["remarks"].ToString()),
-                new MySqlParameter("@type", TYPE_RESERVATION),
-                new MySqlParameter("@creator", _row["data_creator"]), new MySqlParameter("@updater", _row["data_updater"]));
-            if (result <= 0) return false;
+            MySqlParameter[] prms = GetReservationParameters(_row, _cname, _pname);
+            Array.Resize(ref prms, prms.Length + 2);
+            prms[prms.Length - 2] = new MySqlParameter("@creator", _row["data_creator"]);
+            prms[prms.Length - 1] = new MySqlParameter("@updater", _row["data_updater"]);
+            if (m_db.ExecuteNonQuery(sql, prms) <= 0) return false;
 
             // The schedules_nidx column is written only when the row's table has it; the insert
             // still counts as successful without it.
-            if (_row.Table.Columns.Contains("schedules_nidx"))
-                _row["schedules_nidx"] = Convert.ToInt32(m_db.ExecuteScalarObject("SELECT LAST_INSERT_ID()"));
+            if (_row.Table.Columns.Contains(COLUMN_SCHEDULES_NIDX))
+                _row[COLUMN_SCHEDULES_NIDX] = Convert.ToInt32(m_db.ExecuteScalarObject("SELECT LAST_INSERT_ID()"));
             return true;
         }
 
@@ -98,6 +101,50 @@
         }
 
         /// <summary>
+        /// 예약(_row)의 일정을 예약에 맞추어 고친다. 아직 일정이 없으면(_row["schedules_nidx"]가 비었거나 0) DBInsert처럼 새로 넣는다.
+        /// </summary>
+        /// <param name="_cname">고객명</param>
+        /// <param name="_pname">상품명</param>
+        public bool DBUpdate(DataRow _row, string _cname, string _pname)
+        {
+            // Without the schedules_nidx column the reservation cannot point at its schedule, so
+            // neither an update nor a new insert (which would add a second entry on every save)
+            // is possible.
+            if (!_row.Table.Columns.Contains(COLUMN_SCHEDULES_NIDX)) return false;
+
+            int nidx = GetReservationNidx(_row);
+            if (nidx <= 0) return DBInsert(_row, _cname, _pname);
+
+            // Only the columns that come from the reservation are written; start_time, cycle,
+            // charge_code, period and hidden keep whatever the calendar has set since the insert.
+            string sql = "UPDATE schedules SET ocode = @ocode, start_date = @start_date, subject = @subject, `note` = @note, `type` = @type, data_updater = @updater"
+                       + " WHERE nidx = @nidx";
+            MySqlParameter[] prms = GetReservationParameters(_row, _cname, _pname);
+            Array.Resize(ref prms, prms.Length + 2);
+            prms[prms.Length - 2] = new MySqlParameter("@updater", _row["data_updater"]);
+            prms[prms.Length - 1] = new MySqlParameter("@nidx", nidx);
+            // Like DBUpdate for an Appointment, this returns false when no row has that nidx.
+            return m_db.ExecuteNonQuery(sql, prms) > 0;
+        }
+
+        /// <summary>
+        /// 예약(_row)의 일정을 지우고 _row["schedules_nidx"]를 0으로 둔다. 지울 일정이 없으면 그대로 true.
+        /// </summary>
+        public bool DBDeleteReservation(DataRow _row)
+        {
+            int nidx = GetReservationNidx(_row);
+            if (nidx <= 0) return true;
+
+            // A schedule that is already gone is not an error: the reservation no longer has an
+            // entry either way, so only a negative result counts as a failure.
+            if (m_db.ExecuteNonQuery("DELETE FROM schedules WHERE nidx = @nidx", new MySqlParameter("@nidx", nidx)) < 0) return false;
+
+            // 0 means "no schedule" to DBUpdate as well, so a later save inserts a new entry.
+            _row[COLUMN_SCHEDULES_NIDX] = 0;
+            return true;
+        }
+
+        /// <summary>
         /// 일정 구분 콤보박스 자료(지금까지 쓴 구분): code, name 모두 구분 이름
         /// </summary>
         public static DataTable GetFillComboBoxDataType()
@@ -105,6 +152,20 @@
             // Empty types are excluded, and DISTINCT gives one entry per type name, ordered by
             // name.
             return GVar.Db.GetDataTable("SELECT DISTINCT `type` AS code, `type` AS name FROM schedules WHERE `type` <> '' ORDER BY `type`");
+        }
+
+        private static MySqlParameter[] GetReservationParameters(DataRow _row, string _cname, string _pname)
+        {
+            // For customer A and product B, the subject becomes "[예약] A - B". A missing
+            // reservation date falls back to today, and the time part is dropped in both cases.
+            return new[]
+            {
+                new MySqlParameter("@ocode", _row["ocode"]),
+                new MySqlParameter("@start_date", _row["resvdate"] == DBNull.Value ? DateTime.Today : Convert.ToDateTime(_row["resvdate"]).Date),
+                new MySqlParameter("@subject", string.Format("[{0}] {1} - {2}", TYPE_RESERVATION, _cname, _pname)),
+                new MySqlParameter("@note", _row["remarks"].ToString()),
+                new MySqlParameter("@type", TYPE_RESERVATION),
+            };
         }
 
         private MySqlParameter[] GetParameters(Appointment _apt, int _cycleYn, int _ocode)
@@ -137,6 +198,13 @@
             };
         }
 
+        private static int GetReservationNidx(DataRow _row)
+        {
+            // A row whose table has no schedules_nidx column, or whose value is empty or DBNull,
+            // has no schedule yet and gives 0.
+            return _row.Table.Columns.Contains(COLUMN_SCHEDULES_NIDX) ? ToInt(_row[COLUMN_SCHEDULES_NIDX]) : 0;
+        }
+
         private static int ToInt(object _value)
         {
             int value;
